The rule tests check walls, edges, wall editing, collisions and scoring mostly from one direction. Nothing checks that a wall also blocks an object coming from the other side. Nothing checks that the outermost cells are reachable. Nothing checks that clicking a cell changes only that cell and that movement then follows its new walls. Collisions are tested only to the right and above, scoring only for two object types, and the high score table only on its first fill. These are the rules the game depends on, so the tests should cover each of them from both sides.

The map constant puts a right wall on cell (1, 0) with its '2' and a lower wall on cell (3, 2) with its '1'. The comment above it gives the wall lines as x = 152 and y = 192. The CanEnter checks probe those walls only from the left and from above. CanEnter(104, 48) touches the right wall and passes, and CanEnter(106, 48) crosses it and fails. CanEnter(200, 144) touches the lower wall and passes, and CanEnter(200, 146) fails. So the tests only show that a wall blocks objects moving right or down into it. A CanEnter that checked only the wall of the cell at the object's top left would pass all of these checks.

The approach from the other side follows from the same numbers. Cell (2, 0) starts at x = 152, so CanEnter(152, 48) only touches the wall and should be true. CanEnter(150, 48) spans 150 to 198, reaches two pixels back across the wall, and should be false. Below the lower wall, CanEnter(200, 192) touches y = 192 and should pass, and CanEnter(200, 190) should not. These four checks use the same two-pixel step as the existing 106 and 146 probes, so the same tolerance applies in every direction.

A wall must also stay within its own cell. A rule that blocked the whole x = 152 line, or the whole y = 192 line, would satisfy all the checks above. So I add one probe on the same line in a cell without that wall. At CanEnter(106, 96), one row down, the object crosses x = 152 between cells (1, 1) and (2, 1), and every row-1 character is '0'. At CanEnter(248, 146), one column right, the object crosses y = 192 under cell (4, 2), also '0'. Both should be true.

The maze edges have the same gap. The current checks show that y = 47 and y = 289 are refused, but nothing shows that the last legal positions, y = 48 and y = 288, are accepted. An off-by-one that refused the outermost row would go unnoticed. The left and right edges are tested only in the door row, at 50 and 540 with y = 144, and at x = 50 with y = 150. I add the four corners: x = 56 and x = 536 (56 + 10 * 48, the last column), each at y = 48 and y = 288, all expected open. I also add two positions two pixels outside the left and right edges in row 0, x = 54 and x = 538, both expected closed. Row 0 is far from the door row, so the door handling cannot affect them.

The wall-editing test uses an all-zero map and always clicks the last cell. That cell is the last character of the saved string, so the test cannot tell a correct row-major index from one that happens to be right only at the end. It also never checks that CanEnter sees the edited walls. The editor and the collision code could use different copies of the map, and the saved text would still match. I want a second test that loads Map, clicks the centre of cell (1, 0) at (56 + 48 + 24, 48 + 24), and checks the whole saved string after each click. Clicking the centre avoids the edge rules that the existing clicks already cover.

Under the existing rule that a click cycles 1, 2, 3, 0, the second character goes from '2' to '3', then '0', then '1'. The saved text should be "03" followed by Map from index 2, then "00…", then "01…". In every case the '1' of cell (3, 2) at index 25 stays unchanged. I check movement at two states whose meaning the map already defines. At '0' the cell has no walls, so CanEnter(106, 48) becomes true where it was false. At '1' the cell has only a lower wall, like cell (3, 2). Then CanEnter(106, 48) stays true, and CanEnter(104, 50) fails because it crosses y = 96. Finally, CanEnter(200, 146) must still fail, which shows the untouched cell kept its wall.

I leave the '3' state unchecked for movement. Neither the map nor its comments show what a '3' blocks, and I do not want the test to depend on that. I do extend the comment on Map to say what the file already shows: each character is one cell, rows of eleven, '1' a lower wall and '2' a right wall. The new test leans on that reading, and the reader should not have to work it out from the offsets.

The collision test comment says an offset of 40 on each axis collides and 41 on either axis does not. The test checks only +41 on x and −41 on y. After its last assert, b is at (140, 59). Setting b.Y to 60 gives a −40 offset on y and should collide. Moving b.X to 60 and then 59 tests −40 and −41 on x. Moving b to x = 100 with y = 140 and then 141 covers +40 and +41 on y. At the x steps and the positive y steps I also call Collision(b, a). A one-sided comparison, such as testing only b.X − a.X, would give different answers for the two orders. Identical positions, after setting b.Y back to 100, should collide. That would fail if the test used a strict inequality on the wrong side.

A symmetric helper or a data-driven theory would be tidier. But the existing test mutates one pair step by step with plain asserts. Continuing in that style keeps each limit next to the position that produces it, and the test stays easy to read beside the old checks.

For scoring, the test name promises doubling in a double-score dungeon, but it checks doubling only for the Worluk and the bullet. I loop over the four types the file already uses, BURWOR, GARWOR, WORLUK and BULLET. For each one I assert that Score(type, true) is exactly twice Score(type, false). For the three monsters I also assert the plain score is positive, because shooting a monster that is worth nothing would be a rule bug. I do not pin down the Burwor or Garwor values. The file does not state them, and a doubling check does not need them.

The high score test fills the table once with six scores and checks that the lowest of them, 100, drops out. It adds only one score, 500, after the table is full, and it never checks a score that is too low to enter. After the Reload, the lives-5 column holds 700, 600, 500, 300, 200. Adding 150 should change nothing. Adding 650 should give 700, 650, 600, 500, 300 and push out 200. Under the present lines the first case is not exercised. A version that always replaced the last row, or inserted without trimming, would pass the existing test.

I reload again before these checks, so they still prove that AddHighscore saved the settings. I keep the existing count of ten zeros. I also assert that every index whose remainder by 3 is not 1 still holds "0". That shows which strings stayed zero, not only how many, so a write to the wrong lives column is caught.

Nothing outside the test class changes. All the new calls are ones the file already makes: CanEnter, SwitchFieldAtPos, Save through Saved, Collision, Score, AddHighscore, Reload. Every check is added and none is loosened. The new Level test stays in the "Game" collection with the rest, so it does not run in parallel with the settings test that writes global state.

One remaining risk is that the 150 and 650 additions depend on the table the six earlier scores leave behind. The earlier asserts pin that table down immediately before, so a failure in the new part points at the later additions and not at the setup.

@@ -18,8 +18,9 @@
     [Collection("Game")]
     public class RuleTests
     {
-        // Cell (1, 0) has a wall on its right edge, x = 152; cell (3, 2) one on its lower edge,
-        // y = 192.
+        // One character per cell, row by row, eleven cells to a row: '1' is a lower wall and '2'
+        // a right wall. Cell (1, 0), the second character, has a wall on its right edge, x = 152;
+        // cell (3, 2), the character at index 25, one on its lower edge, y = 192.
         const string Map = "02000000000" + "00000000000" + "00010000000" + "00000000000" + "00000000000" + "00000000000";
 
         /// <summary>
@@ -68,13 +69,33 @@
             // 106 would cross its right wall.
             Assert.True(level.CanEnter(104, 48));
             Assert.False(level.CanEnter(106, 48));
+            // From the other side, cell (2, 0) starts at x = 152: that position only touches the
+            // wall, while x = 150 would reach back across it.
+            Assert.True(level.CanEnter(152, 48));
+            Assert.False(level.CanEnter(150, 48));
+            // The wall belongs to row 0 alone, so one row down the same x = 152 line is open.
+            Assert.True(level.CanEnter(106, 96));
             // Cell (3, 2) spans y 144 to 192, so y = 146 would cross its lower wall.
             Assert.True(level.CanEnter(200, 144));
             Assert.False(level.CanEnter(200, 146));
+            // From below, y = 192 only touches that wall and y = 190 crosses it; one column to the
+            // right the same y = 192 line is open.
+            Assert.True(level.CanEnter(200, 192));
+            Assert.False(level.CanEnter(200, 190));
+            Assert.True(level.CanEnter(248, 146));
             // The maze runs from y = 48 to 48 + 6 * 48 = 336; each position here sits one pixel
             // past that top or bottom.
             Assert.False(level.CanEnter(56, 47));
             Assert.False(level.CanEnter(56, 289));
+            // The outermost cells themselves are open: the four corners, with 536 = 56 + 10 * 48
+            // as the last column. Two pixels further out to the left or right, away from the door
+            // row, is closed.
+            Assert.True(level.CanEnter(56, 48));
+            Assert.True(level.CanEnter(536, 48));
+            Assert.True(level.CanEnter(56, 288));
+            Assert.True(level.CanEnter(536, 288));
+            Assert.False(level.CanEnter(54, 48));
+            Assert.False(level.CanEnter(538, 48));
 
             // The door row leads out on both sides, only once the doors are open.
             Assert.False(level.CanEnter(50, 144));
@@ -107,6 +128,29 @@
         }
 
         [Fact]
+        public void Level_SwitchFieldAtPos_ChangesOnlyTheClickedCell_AndCanEnterFollowsTheNewWalls()
+        {
+            Level level = Loaded(Map);
+            // The centre of cell (1, 0), whose '2' is the second map character.
+            int x = 56 + 48 + 24;
+            int y = 48 + 24;
+            level.SwitchFieldAtPos(x, y);
+            Assert.Equal("03" + Map.Substring(2), Saved(level));
+            level.SwitchFieldAtPos(x, y);
+            Assert.Equal("00" + Map.Substring(2), Saved(level));
+            // With the cell cleared, the position that crossed its right wall is open.
+            Assert.True(level.CanEnter(106, 48));
+            level.SwitchFieldAtPos(x, y);
+            Assert.Equal("01" + Map.Substring(2), Saved(level));
+            // A '1' is a lower wall, as in cell (3, 2): the right side stays open, while the lower
+            // side, y = 96, is now closed.
+            Assert.True(level.CanEnter(106, 48));
+            Assert.False(level.CanEnter(104, 50));
+            // Cell (3, 2) was never clicked and keeps its wall.
+            Assert.False(level.CanEnter(200, 146));
+        }
+
+        [Fact]
         public void MobileObject_Collision_NeedsMoreThanTouchingEdges()
         {
             MobileObject a = new MobileObject(MobileObjectType.BURWOR);
@@ -122,6 +166,25 @@
             b.X = 140;
             b.Y = 59;
             Assert.False(MobileObject.Collision(a, b));
+            b.Y = 60;
+            Assert.True(MobileObject.Collision(a, b));
+            // The same limits hold to the left and below, and swapping the pair gives the same
+            // answer.
+            b.X = 60;
+            Assert.True(MobileObject.Collision(a, b));
+            Assert.True(MobileObject.Collision(b, a));
+            b.X = 59;
+            Assert.False(MobileObject.Collision(a, b));
+            Assert.False(MobileObject.Collision(b, a));
+            b.X = 100;
+            b.Y = 140;
+            Assert.True(MobileObject.Collision(b, a));
+            b.Y = 141;
+            Assert.False(MobileObject.Collision(a, b));
+            Assert.False(MobileObject.Collision(b, a));
+            // Objects at the same position always collide.
+            b.Y = 100;
+            Assert.True(MobileObject.Collision(a, b));
         }
 
         [Fact]
@@ -132,6 +195,16 @@
             Assert.Equal(2000, MobileObject.Score(worluk, true));
             // A bullet scores nothing, even when the score is doubled.
             Assert.Equal(0, MobileObject.Score(new MobileObject(MobileObjectType.BULLET), true));
+            // Every kind scores exactly twice as much when doubled, and every monster scores.
+            foreach (MobileObjectType type in new[] { MobileObjectType.BURWOR, MobileObjectType.GARWOR, MobileObjectType.WORLUK, MobileObjectType.BULLET })
+            {
+                MobileObject thing = new MobileObject(type);
+                Assert.Equal(2 * MobileObject.Score(thing, false), MobileObject.Score(thing, true));
+                if (type != MobileObjectType.BULLET)
+                {
+                    Assert.True(MobileObject.Score(thing, false) > 0);
+                }
+            }
         }
 
         [Fact]
@@ -155,6 +228,16 @@
             // descending order.
             Assert.Equal(new[] { "700", "600", "500", "300", "200" }, Enumerable.Range(0, 5).Select(row => high[row * 3 + 1]));
             Assert.Equal(10, high.Cast<string>().Count(score => score == "0"));
+
+            // Once the table is full, a score below all five rows changes nothing, while one
+            // between them is sorted in and pushes the lowest, 200, out.
+            Highscore.AddHighscore(150);
+            Highscore.AddHighscore(650);
+            Properties.Settings.Default.Reload();
+            high = Properties.Settings.Default.Score;
+            Assert.Equal(new[] { "700", "650", "600", "500", "300" }, Enumerable.Range(0, 5).Select(row => high[row * 3 + 1]));
+            // The other lives columns stay untouched.
+            Assert.True(Enumerable.Range(0, 15).Where(index => index % 3 != 1).All(index => high[index] == "0"));
         }
     }
 }
